The feather beacon on the map only comes with a white ring, because that colour is fixed inside the drawing code. Every marker that uses it therefore looks the same, and a player cannot tell one sort of bird marker from another at a glance. Let a caller choose the ring's colour, including how solid it is, and have several colours in use at the same time without redrawing any of them on each request. Callers that ask for no colour must still get today's white ring, and unloading must clean up every ringed picture that was made.

MapFeather takes no arguments and keeps a single sprite in s_mapFeather. On the first successful call it passes the feather to Rimmed, and from then on it returns that sprite. Rimmed receives only the source sprite, and the blend at its end uses the literal 255f for the ring's share of red, green and blue. The ring is therefore always white, and nothing outside can influence it. The summary above MapFeather calls it a darker ring, which the blend contradicts, so I correct that wording along the way.

Two kinds of map marker take this icon today, the live bird marker and the flown ones, and both fall back to the plain feather when it is null. They share one picture, so colour is the natural way to separate them. I leave the callers alone here. What this class owes them is the ability to ask for a colour, and choosing which marker gets which one is a separate decision.

The parameterless MapFeather stays and hands a fixed opaque white to a new overload that takes a Color32. I prefer that to changing the existing signature, since present calls keep compiling and keep their meaning. Tinting the finished sprite where it is shown would be simpler, but a tint multiplies the whole picture, feather included, and the feather should keep its own colours. The blend already treats feather and ring as separate weights, so the colour belongs there.

The cache has to change along with it. A single slot would return the first colour to everyone, and a slot that remembered only the latest colour would redraw each time two markers alternated, while losing track of the earlier texture. I use a dictionary keyed by the four channels packed into an int, eight bits each, so different colours cannot collide. The lookup still checks the stored sprite against null, as the present field check does, so a sprite that Unity has destroyed is drawn again and replaces its entry. While Feather has nothing to offer, the method returns null and stores nothing, so a later call can succeed.

Unload now has to destroy the texture and sprite of every entry and then clear the dictionary. The plain feather is left alone there, as it is now, because it belongs to the game. The cost of the cache is one texture per distinct colour until Unload, which suits a handful of fixed colours. A caller that animated the colour every frame would pile up textures, so the summary says that each colour is kept.

Take a fully transparent pixel beside an opaque one, where feather is 0 and ring is 1. Today the result is (255, 255, 255, 255) whatever the caller would like. With a ring colour of (255, 200, 0, 255) the new blend gives (255, 200, 0, 255). An opaque feather pixel has feather 1, so its ring weight is 0 and it keeps its colour under both versions. For the default white, the additional alpha factor is 255 / 255f, exactly 1, and each channel contributes 255 as before, so the arithmetic comes out the same.

I let the colour's alpha scale the ring's weight instead of ignoring it, since a Color32 carries one and a silently dropped channel would surprise people. At alpha 0 the ring weight is 0 everywhere: clear pixels take the existing both <= 0f branch and become empty, and the feather's own pixels divide back to roughly their own colour. No division by zero appears, because that branch already guards it.

A test should pin down that the parameterless call and an explicit opaque white return the same sprite, that two colours return different sprites, and that repeating a colour returns the cached one. It should also check that an outer ring pixel carries the requested colour, and that asking again after Unload yields a fresh sprite. Where pixels are partly transparent, the casts to byte truncate, so comparisons there should allow a difference of one step per channel.

@@ -1,10 +1,11 @@
 /*
- * Provides the game's Feathers item icon and a ringed copy of it for the map, both cached in
- * static fields. Feather caches a sprite only once one is found, so it retries until the item
- * database has the prefab. MapFeather builds on Feather and returns null while Feather is missing.
- * Only the ringed sprite and its texture are created here, so Unload destroys just those, and a
- * later MapFeather call builds them again.
+ * Provides the game's Feathers item icon and ringed copies of it for the map, one for each ring
+ * colour asked for, all cached in static fields. Feather caches a sprite only once one is found,
+ * so it retries until the item database has the prefab. MapFeather builds on Feather and returns
+ * null while Feather is missing. Only the ringed sprites and their textures are created here, so
+ * Unload destroys just those, and a later MapFeather call builds them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Birdheim
@@ -12,7 +13,9 @@
     internal static class Icons
     {
         private static Sprite s_feather;
-        private static Sprite s_mapFeather;
+        private static readonly Color32 s_plainRing = new Color32(255, 255, 255, 255);
+        // Ringed sprites by ring colour, with the four channels packed into the key.
+        private static readonly Dictionary<int, Sprite> s_mapFeathers = new Dictionary<int, Sprite>();
 
         public static Sprite Feather()
         {
@@ -22,27 +25,41 @@
             return s_feather;
         }
 
-        /// <summary>The map's beacon: the feather framed in a darker ring, one picture shown at a time.</summary>
+        /// <summary>The map's beacon: the feather framed in a white ring, one picture shown at a time.</summary>
         public static Sprite MapFeather()
         {
-            if (s_mapFeather != null) return s_mapFeather;
+            return MapFeather(s_plainRing);
+        }
+
+        /// <summary>
+        /// The same beacon with its ring in the given colour, so that markers can be told apart. The
+        /// colour's alpha sets how solid the ring is. Each colour is drawn once and kept until Unload.
+        /// </summary>
+        public static Sprite MapFeather(Color32 ringColour)
+        {
+            int key = (ringColour.r << 24) | (ringColour.g << 16) | (ringColour.b << 8) | ringColour.a;
+            if (s_mapFeathers.TryGetValue(key, out var ringed) && ringed != null) return ringed;
             var feather = Feather();
             if (feather == null) return null;
-            s_mapFeather = Rimmed(feather);
-            return s_mapFeather;
+            ringed = Rimmed(feather, ringColour);
+            s_mapFeathers[key] = ringed;
+            return ringed;
         }
 
         public static void Unload()
         {
-            if (s_mapFeather != null) { Object.Destroy(s_mapFeather.texture); Object.Destroy(s_mapFeather); }
-            s_mapFeather = null;
+            foreach (var ringed in s_mapFeathers.Values)
+            {
+                if (ringed != null) { Object.Destroy(ringed.texture); Object.Destroy(ringed); }
+            }
+            s_mapFeathers.Clear();
         }
 
         /// <summary>
         /// Reads the sprite's pixels and draws a ring around its shape in a new texture, padded on
         /// every side by the ring width.
         /// </summary>
-        private static Sprite Rimmed(Sprite sprite)
+        private static Sprite Rimmed(Sprite sprite, Color32 ringColour)
         {
             var rect = sprite.textureRect;
             var source = sprite.texture;
@@ -91,13 +108,13 @@
                     var under = (sourceX < 0 || sourceX >= width || sourceY < 0 || sourceY >= height) ? new Color32() : pixels[sourceY * width + sourceX];
                     float feather = under.a / 255f;
                     // The ring fills only where the feather is see-through, and the colour is a
-                    // weighted average. A transparent pixel next to an opaque one gets ring 1 and
-                    // channels of 255 at full alpha, while an opaque feather pixel keeps its own
-                    // colour.
-                    float ring = darkness / 255f * (1f - feather), both = feather + ring;
+                    // weighted average. With an opaque ring colour, a transparent pixel next to an
+                    // opaque one gets ring 1 and exactly that colour, while an opaque feather pixel
+                    // keeps its own colour. A lower alpha in the ring colour thins the ring.
+                    float ring = darkness / 255f * (ringColour.a / 255f) * (1f - feather), both = feather + ring;
                     output[y * newWidth + x] = both <= 0f ? new Color32() :
-                        new Color32((byte)((under.r * feather + 255f * ring) / both), (byte)((under.g * feather + 255f * ring) / both),
-                                    (byte)((under.b * feather + 255f * ring) / both), (byte)(both * 255f));
+                        new Color32((byte)((under.r * feather + ringColour.r * ring) / both), (byte)((under.g * feather + ringColour.g * ring) / both),
+                                    (byte)((under.b * feather + ringColour.b * ring) / both), (byte)(both * 255f));
                 }
             }
 
